When a COMPTYPE line has eight tokens but one of them is not a valid integer, Parse returns false yet leaves the object half changed: Number and every code before the bad token already hold the new values, while the rest keep the old ones. A rejected line should leave Number and all seven codes exactly as they were. The order of the codes in a line is also spelled out separately for reading and for writing, so the two can drift apart; it should be maintained together. Accepted lines, written text and return values must stay the same.

Parse currently converts and assigns in one sweep. Once the token count is eight, it converts the first token and stores it in Number, converts the second and stores it in style, and carries on to volumeType. Each conversion uses int.Parse, which throws on a bad token, and an empty catch swallows the exception so that control falls through to the final return false. The existing comment says it openly: fields already assigned from earlier tokens keep their new values.

That is a poor contract for a method that reports success with a bool. A caller who gets false reasonably assumes the object was not changed. Here the object can end up as a mix of two lines, and nothing in the return value says so. The two kinds of rejection also disagree with each other: a wrong token count leaves Number and the codes alone, while a bad token does not.

Take an object with Number 9 and all seven codes equal to 4, and feed it "3 1 0 0 2 x 0 5". Under the present lines Number becomes 3, style 1, outlineType 0, borderType 0 and wallType 2; then the token x throws, so floorSlabType, ceilingSlabType and volumeType stay at 4. Parse returns false, and the object describes a component that exists in neither source. With the new lines the same call returns false, Number is still 9 and every code is still 4.

The cause is simply that assignment happens before the whole line is known to be good. The cure is to separate the two phases: convert Number and the seven codes into locals, return false at the first token that fails, and only touch the object when all eight have converted. I prefer that to saving the old values and restoring them in the catch, because a rollback needs yet another list of all the fields and is easy to leave incomplete.

Once the values sit in locals, the try and its empty catch have no job left. int.TryParse accepts the same strings as the int.Parse overload used now, with the same integer style and current culture, and reports both malformed and oversized numbers as false. So the set of accepted lines does not move. A line ending in 99999999999 where volumeType belongs is rejected today through an overflow exception, after Number and the first six codes have already been overwritten; afterwards it is rejected with nothing overwritten.

Dropping the catch has one side effect to keep in mind. Today it would also hide an exception thrown by assigning Number. Number comes from the base type and is probably a plain property, so I expect no difference, but its setter is worth a quick look. I assign Number before the codes, so even in that unlikely case the codes would not have moved.

The second problem is related. Parse encodes the order of the codes through a running curArg counter and short locals called es, et, rt, pt, mt and ht, while AsString encodes the same order again through a format string with eight placeholders and a matching argument list. The file comment promises that a parsed line written back carries the same numbers, but that promise rests on two long, differently shaped pieces of code agreeing.

Since Parse now needs a step that takes seven converted codes and stores them, I give that step its own private method, SetCodes, and pair it with GetCodes, which returns the codes in the same order. They sit next to each other, so a mismatch is visible at a glance. AsString then goes through GetCodes and Parse through SetCodes, and neither has to know which position belongs to which field. A constant, CodeCount, holds the seven, and the token check becomes CodeCount + 1.

I considered replacing the seven int fields with one array kept in the object. It would shrink the code further, but every field user in the class would have to change, and an array field behaves differently from int fields if anything makes a shallow copy of the object, since both copies would share it. Keeping the fields avoids that question altogether. GetCodes builds a fresh array on each call, so nobody can alter the object through it, and one small allocation per written line does not matter.

AsString has to keep its text byte for byte, including the space after the last code, because AppendNameComment receives the line in that state. I start with Number followed by a space and append each code followed by a space. For Number 3 and codes 1 0 0 2 0 0 5 the format string yields "3 1 0 0 2 0 0 5 " today, and the loop yields the same sixteen characters. The comment about the trim removing the trailing space therefore still holds.

The name comment is the one part I leave outside the guarantee. According to the file comment, ParseNameComment handles it separately from the tokens, and it probably stores a name on the object. Whether a rejected line should also discard that name is a question for the base type, so the promise I write down covers Number and the codes only, in the file comment and beside the parsing code alike.

For callers the effect is mild. The schedule reader creates a fresh object with CompType.Create() and tests the result of Parse on a trimmed line, so it probably throws a rejected object away and sees no change. The signatures of Parse and AsString stay as they are. The difference shows only for code that parses into an object already holding values, which is exactly where the present behaviour does harm.

Two comments need care beyond the method bodies. The file comment should say where the order lives and that a rejected line changes neither Number nor the codes. The comment above the fields claims that only the Create overload with arguments or the property setters change the codes, which is already untrue because Parse assigns them too; while I am stating the rules for when codes change, I correct it.

A test should start from an object with distinct, non-zero values and feed it lines whose bad token sits first, in the middle and last, checking each time that Parse returns false and that Number and all seven properties are unchanged. Lines with seven and nine tokens should behave the same way. The happy path needs eight different numbers, such as "1 2 3 4 5 6 7 8", so that any swap between GetCodes and SetCodes shows up; checking each property by name matters there, since a round trip alone would miss both methods being wrong in the same way. A negative code and a tab-separated line are useful extra cases for the conversion and the split.

@@ -1,7 +1,9 @@
 /*
  * Represents one line of the @A-COMPTYPE section: a Number followed by seven integer codes for
- * style, outline, border, wall, floor slab, ceiling slab and volume. AsString and Parse use the
- * same eight-token order, so a line that is parsed and then written back carries the same numbers.
+ * style, outline, border, wall, floor slab, ceiling slab and volume. GetCodes and SetCodes hold
+ * that order, and AsString and Parse go through them, so a line that is parsed and then written
+ * back carries the same numbers. Parse changes Number and the codes only when all eight tokens are
+ * valid.
  * AppendNameComment and ParseNameComment handle the name comment around those tokens. The ==
  * operator compares only the seven codes, so two objects with different Numbers but the same codes
  * compare equal.
@@ -13,8 +15,8 @@
     public class CompType : IObjectBase
     {
         /// <summary>
-        /// All seven codes are zero after construction. Only the Create overload with arguments or
-        /// the property setters change them.
+        /// All seven codes are zero after construction. The Create overload with arguments, a
+        /// successful Parse and the property setters change them.
         /// </summary>
         private int style;
         private int outlineType;
@@ -24,6 +26,10 @@
         private int ceilingSlabType;
         private int volumeType;
 
+        // Number of codes that follow Number in a line. GetCodes and SetCodes handle exactly this
+        // many.
+        private const int CodeCount = 7;
+
         protected CompType()
         {
             this.style = 0;
@@ -42,17 +48,11 @@
         /// </summary>
         public override string AsString()
         {
-            string line = null;
-            line = string.Format(
-                "{0} {1} {2} {3} {4} {5} {6} {7} ",
-                this.Number,
-                this.style,
-                this.outlineType,
-                this.borderType,
-                this.wallType,
-                this.floorSlabType,
-                this.ceilingSlabType,
-                this.volumeType);
+            string line = string.Format("{0} ", this.Number);
+            foreach (int code in this.GetCodes())
+            {
+                line += string.Format("{0} ", code);
+            }
             this.AppendNameComment(ref line);
 
             // The Trim removes the trailing space from the format when nothing is appended after
@@ -68,56 +68,25 @@
             string[] args;
             var delimeters = new string[] { " ", "\t" };
             args = input.Split(delimeters, StringSplitOptions.RemoveEmptyEntries);
-            // Exactly eight tokens are required. Seven or nine tokens make Parse return false
-            // without touching any field.
-            if (args.Length == 8) {
-                // int.Parse throws FormatException or OverflowException on a bad token, and the
-                // catch turns that into false. Fields already assigned from earlier tokens keep
-                // their new values.
-                try
-                {
-                    int curArg = 0;
-                    // Tokens are read in the same order that AsString writes them, with Number
-                    // first.
-                    this.Number = int.Parse(args[curArg]);
-                    curArg++;
-                    int type = int.Parse(args[curArg]);
-
-                    this.style = type;
-                    curArg++;
-                    int es = int.Parse(args[curArg]);
-                    this.outlineType = es;
-                    curArg++;
-
-                    int et = int.Parse(args[curArg]);
-                    this.borderType = et;
-                    curArg++;
-
-                    int rt = int.Parse(args[curArg]);
-                    this.wallType = rt;
-                    curArg++;
-
-
-                    int pt = int.Parse(args[curArg]);
-                    this.floorSlabType = pt;
-                    curArg++;
-
-
-                    int mt = int.Parse(args[curArg]);
-                    this.ceilingSlabType = mt;
-                    curArg++;
-
-                    int ht = int.Parse(args[curArg]);
-                    this.volumeType = ht;
-                    curArg++;
-
-                    return true;
-                } catch (Exception)
-                {
-
-                }
-            }
-            return false;
+            // Exactly eight tokens are required: Number and the seven codes. Any other count makes
+            // Parse return false without touching Number or the codes.
+            if (args.Length != CodeCount + 1) return false;
+
+            // All tokens are converted into locals first, so a bad token at any position leaves
+            // Number and the codes as they were.
+            int number;
+            if (!int.TryParse(args[0], out number)) return false;
+
+            int[] codes = new int[CodeCount];
+            for (int i = 0; i < CodeCount; i++)
+            {
+                // Number takes the first token, so code i is in token i + 1.
+                if (!int.TryParse(args[i + 1], out codes[i])) return false;
+            }
+
+            this.Number = number;
+            this.SetCodes(codes);
+            return true;
         }
 
         /// <summary>
@@ -146,6 +115,38 @@
         public static CompType Create()
         {
             return new CompType();
+        }
+
+        /// <summary>
+        /// Returns a new array with the seven codes in the order in which a line carries them after
+        /// Number. SetCodes must use the same order.
+        /// </summary>
+        private int[] GetCodes()
+        {
+            return new int[]
+            {
+                this.style,
+                this.outlineType,
+                this.borderType,
+                this.wallType,
+                this.floorSlabType,
+                this.ceilingSlabType,
+                this.volumeType
+            };
+        }
+
+        /// <summary>
+        /// Assigns the seven codes from an array laid out as GetCodes returns it.
+        /// </summary>
+        private void SetCodes(int[] codes)
+        {
+            this.style = codes[0];
+            this.outlineType = codes[1];
+            this.borderType = codes[2];
+            this.wallType = codes[3];
+            this.floorSlabType = codes[4];
+            this.ceilingSlabType = codes[5];
+            this.volumeType = codes[6];
         }
 
         /// <summary>
